The fake connector tests only ever build vacation schedules with a single period, so nothing checks how the fake treats schedules that carry several periods. A validation, time-stripping or resend rule that only looks at the first period would slip through unnoticed. The schedule builder in the tests should be able to produce schedules with any number of non-overlapping periods, and the tests should pin down that every period is validated and stored without times, that periods keep their order, and that a resend adding or dropping a period is refused.

The tests build every schedule through the private Schedule helper, which takes an id and an optional hour and returns a schedule with exactly one VacationSchedulePeriod. Every rule about schedules is therefore pinned down only for the first period. The validation test bends VacationPeriods[0] into a backwards range, and the storage test reads back only VacationPeriods[0].StartDate and FinishDate. A fake that checked or stripped only the first period, or lost periods after the first, would pass everything as written.

That is a real gap. Real vacation schedules from a legal entity normally list several periods, often for several contracts, and the fake's job is to stand in for a server that treats the whole list. The tests state the fake's rules, so the rules should hold for the whole list too.

The smallest way to get there is to give Schedule a third optional parameter, periods, defaulting to 1. The existing calls Schedule(id), Schedule(id, hour: 9) and Schedule(id, hour: 15) then build the same single period they build today. The helper cannot stay an expression-bodied object initializer once the number of periods varies, so it becomes a block. It creates the schedule with Id, ExternalLegalEntityId "LE-1" and the document date, then adds periods in a loop. Period i runs from the 1st to the 14th of month 3 + i, at the given hour, with the shared VacationTypeId and DaysCount 14. For i = 0 that is exactly today's period, 1 March to 14 March, so nothing existing shifts. Putting each period in its own month means no two periods overlap. That matters: if the fake refuses overlapping periods for one contract, an overlap would make a test fail for the wrong reason.

I considered a parameter that takes a list of ready-made periods instead. Then every new test would repeat the period boilerplate, and the "only times differ" property of the hour parameter would have to be kept by hand. A count keeps resends of the same shape identical apart from what a test deliberately changes, which is the property the doc comment on the helper already relies on. The comment now says "every date" instead of "all three dates", since a schedule can have more than three, and explains the month layout.

For validation I add a third rejected schedule to InvalidSchedulesThrowArgumentException. It has two periods, and the second one's StartDate is moved to 20 April, after its FinishDate of 14 April. The first period, 1 to 14 March, stays valid, so the exception can only come from checking the second one. It joins the existing array, so the same ThrowsAsync<ArgumentException> loop covers it, and the closing Assert.Empty on OutgoingMessageById now also shows that a schedule rejected for a later period is not stored.

For storage, a new test sends a three-period schedule at 09:00 and reads it back from OutgoingMessageById. It asserts there are three periods and that period i starts on new DateTime(2025, 3 + i, 1) and ends on new DateTime(2025, 3 + i, 14). That checks two things at once: the times are gone from every period, and the order is kept. Today a schedule built with hour 9 and three periods could not even be built. With the new helper, the sent periods start at 09:00 on 1 March, 1 April and 1 May. The stored ones must start at midnight on those same days, in that order.

The existing single-period storage test also gains an Assert.Single on the stored periods. This makes explicit that the default still builds one period, and that the fake neither drops it nor adds anything to it. The comment there about same dates at midnight stays true, because Schedule(id) still builds 1 March to 14 March at midnight.

For resends, the existing test already says that only a time change may be resent and any other change is refused with InvalidOperationException. The number of periods is such a change, and it is the one most likely to be compared carelessly, for example by zipping the two lists and ignoring the tail. The new test sends a two-period schedule, resends it at 15:00 with two periods, which must be accepted, and then tries resends with one and with three periods. Each must throw InvalidOperationException. Afterwards the stored schedule must still have two periods, so a refused resend does not overwrite what is stored.

Take the one-period resend as an example. It is Schedule(id, periods: 1), a single period from 1 to 14 March at midnight. Stripped of times, it equals the stored schedule's first period. A comparison that only walked the shorter list would accept it. The test requires a refusal. The three-period resend covers the opposite direction, where the incoming list is longer.

The lambda in the resend loop captures the foreach variable periods. In current C# each iteration gets its own variable, so each ThrowsAsync sends the count it was given. The helper adds periods through VacationPeriods.Add. The existing collection initializer on VacationPeriods already requires an Add method, and the existing indexing with [0] suggests a list, so Count and indexing on the deserialized schedule are probably available as well.

Nothing about order requests, paging, pending messages or statuses changes. Those tests do not call Schedule with new arguments. The status test still builds its schedule with Schedule(scheduleId), which yields the same single period as before. No existing assertion is loosened or removed. The class header already says the tests fix how schedules are validated, stored and resent, and that stays accurate with the wider coverage.

@@ -33,26 +33,29 @@
             }, CancellationToken.None);
 
         /// <summary>
-        /// hour goes into all three dates, so schedules built with different hours differ only in
-        /// their time parts.
+        /// hour goes into every date, so schedules built with different hours differ only in
+        /// their time parts. periods sets how many periods the schedule has: period i runs from
+        /// the 1st to the 14th of the month i months after March, so no two periods overlap.
         /// </summary>
-        private static VacationSchedule Schedule(Guid id, int hour = 0) => new()
-        {
-            Id = id,
-            ExternalLegalEntityId = "LE-1",
-            DocumentDate = new DateTime(2025, 1, 10, hour, 0, 0),
-            VacationPeriods =
-            {
-                new VacationSchedulePeriod
+        private static VacationSchedule Schedule(Guid id, int hour = 0, int periods = 1)
+        {
+            var schedule = new VacationSchedule
+            {
+                Id = id,
+                ExternalLegalEntityId = "LE-1",
+                DocumentDate = new DateTime(2025, 1, 10, hour, 0, 0),
+            };
+            for (var i = 0; i < periods; i++)
+                schedule.VacationPeriods.Add(new VacationSchedulePeriod
                 {
                     ExternalEmployeeContractId = "C-1",
                     VacationTypeId = VacationTypeId,
-                    StartDate = new DateTime(2025, 3, 1, hour, 0, 0),
-                    FinishDate = new DateTime(2025, 3, 14, hour, 0, 0),
+                    StartDate = new DateTime(2025, 3 + i, 1, hour, 0, 0),
+                    FinishDate = new DateTime(2025, 3 + i, 14, hour, 0, 0),
                     DaysCount = 14,
-                }
-            }
-        };
+                });
+            return schedule;
+        }
 
         private static ScheduledVacationOrderRequest Request(Guid operationId, int revision) =>
             new() { OperationId = operationId, Revision = revision };
@@ -100,7 +103,11 @@
             var noLegalEntity = Schedule(Guid.NewGuid());
             // Whitespace counts as no legal entity.
             noLegalEntity.ExternalLegalEntityId = " ";
-            foreach (var schedule in new[] { backwards, noLegalEntity })
+            var backwardsSecond = Schedule(Guid.NewGuid(), periods: 2);
+            // Every period is checked, not just the first: the second starts on 20 April, after
+            // its finish on 14 April, while the first stays valid.
+            backwardsSecond.VacationPeriods[1].StartDate = new DateTime(2025, 4, 20);
+            foreach (var schedule in new[] { backwards, noLegalEntity, backwardsSecond })
                 await Assert.ThrowsAsync<ArgumentException>(
                     () => Send(schedule.Id, ConnectorMessageType.VacationSchedule, schedule));
             // A rejected schedule is not stored.
@@ -117,6 +124,7 @@
             await Send(id, ConnectorMessageType.VacationSchedule, Schedule(id, hour: 15));
             var stored = JsonSerializer.Deserialize<VacationSchedule>(
                 _connector.OutgoingMessageById[id].JsonValue, Connector1CJsonHelper.Options)!;
+            Assert.Single(stored.VacationPeriods);
             Assert.Equal(new DateTime(2025, 1, 10), stored.DocumentDate);
             Assert.Equal(new DateTime(2025, 3, 1), stored.VacationPeriods[0].StartDate);
             Assert.Equal(new DateTime(2025, 3, 14), stored.VacationPeriods[0].FinishDate);
@@ -127,6 +135,41 @@
             changed.VacationPeriods[0].DaysCount = 10;
             await Assert.ThrowsAsync<InvalidOperationException>(
                 () => Send(id, ConnectorMessageType.VacationSchedule, changed));
+        }
+
+        [Fact]
+        public async Task EveryPeriodOfAScheduleIsStoredWithoutTimesInOrder()
+        {
+            var id = Guid.NewGuid();
+            await Send(id, ConnectorMessageType.VacationSchedule, Schedule(id, hour: 9, periods: 3));
+            var stored = JsonSerializer.Deserialize<VacationSchedule>(
+                _connector.OutgoingMessageById[id].JsonValue, Connector1CJsonHelper.Options)!;
+            // Periods keep their order, and the times are stripped from each of them, not only
+            // from the first.
+            Assert.Equal(3, stored.VacationPeriods.Count);
+            for (var i = 0; i < 3; i++)
+            {
+                Assert.Equal(new DateTime(2025, 3 + i, 1), stored.VacationPeriods[i].StartDate);
+                Assert.Equal(new DateTime(2025, 3 + i, 14), stored.VacationPeriods[i].FinishDate);
+            }
+        }
+
+        [Fact]
+        public async Task ScheduleResendWithAddedOrDroppedPeriodIsRefused()
+        {
+            var id = Guid.NewGuid();
+            await Send(id, ConnectorMessageType.VacationSchedule, Schedule(id, periods: 2));
+            // The same two periods at 15:00 differ only in times, so this resend is accepted.
+            await Send(id, ConnectorMessageType.VacationSchedule, Schedule(id, hour: 15, periods: 2));
+            // One period matches the stored first period exactly and three extend the stored
+            // list, yet both change the schedule and are refused.
+            foreach (var periods in new[] { 1, 3 })
+                await Assert.ThrowsAsync<InvalidOperationException>(
+                    () => Send(id, ConnectorMessageType.VacationSchedule, Schedule(id, periods: periods)));
+            // The refused resends leave the stored schedule with its two periods.
+            var stored = JsonSerializer.Deserialize<VacationSchedule>(
+                _connector.OutgoingMessageById[id].JsonValue, Connector1CJsonHelper.Options)!;
+            Assert.Equal(2, stored.VacationPeriods.Count);
         }
 
         [Fact]
